The race decides whether the player is still alive by looking for any remaining car with a KartController. If an AI kart uses that component too, destroying the player never counts as a loss and the race never ends. Only the player's own spawned kart should decide a loss.

In CheckRaceStatus the code first drops destroyed cars from the list. It then treats any remaining car that has a KartController as proof that the player is still racing. The controller already holds the exact object it spawned in playerCar, yet the loss check ignores it and relies on a component type instead. AI karts are probably built from the same kart setup, so some of them may carry a KartController next to their AIRacing. If one does, the loop finds it after the player is gone and sets playerCarExists to true, so LoseRace is never called.

Take a race with two AI karts that both have a KartController and AIRacing. The player's kart is destroyed. Today the list holds those two karts, the loop finds a KartController, no loss is reported, and the count of 2 blocks the win. Later only one AI kart is left. The count is 1, but cars[0] is not playerCar, so neither panel ever appears and the race hangs. With the new lines, playerCar compares equal to null as soon as the player's kart is destroyed, and LoseRace runs on the next Update.

I check the loss by identity, which matches how the win is already checked: cars[0] == playerCar. Scanning for a different component or a tag would still guess at what the player is. The reference is exact, and Unity's overloaded null comparison already covers a destroyed object. The win check stays as it is. The RemoveAll before it is still needed so that cars.Count only counts surviving karts.

The player is still added to cars in Start, because the win condition relies on the player being the last entry left. Its comment claims the list is what detects the loss, so that comment needs rewording. When every kart, player included, is destroyed on the same frame, playerCar is null and the result is still a loss, as it is today. A test should give an AI kart a KartController, destroy the player, and expect the lose panel on the next Update. A second test should confirm that a player left as the last kart still shows the win panel.

@@ -32,7 +32,8 @@
         playerCarPrefab = GetPlayerCarPrefab(selectedCharacter);
 
         playerCar = Instantiate(playerCarPrefab, playerSpawnLocation.position, playerSpawnLocation.rotation);
-        // The player joins the list so that CheckRaceStatus can detect its loss or its win.
+        // The player joins the list so that CheckRaceStatus can detect its win as the last car
+        // standing; its loss is detected through playerCar itself.
         cars.Add(playerCar);
 
         cameraController.target = playerCar.transform;
@@ -91,18 +92,9 @@
         // counted.
         cars.RemoveAll(car => car == null);
 
-        bool playerCarExists = false;
-        foreach (var car in cars)
-        {
-            // Any car with a KartController counts as the player.
-            if (car.GetComponent<KartController>() != null)
-            {
-                playerCarExists = true;
-                break;
-            }
-        }
-
-        if (!playerCarExists)
+        // Only the spawned player kart counts as the player, since AI karts may carry a
+        // KartController as well. A destroyed player kart compares equal to null.
+        if (playerCar == null)
         {
             LoseRace();
             return;
